The column splice joint states several of its geometry rules more than once. The distance from the bolt group to the joint centre is chosen in two methods. The top and bottom column stubs, inner plate gaps, member info and filler info are each written out twice. The 3D drawing limits recompute extents that the plate box already holds. A rule changed in one copy and missed in another would make drawings disagree with computed sizes. Each rule should be stated once, with every length, limit and drawing input staying exactly as it is today.

This joint has two mirrored halves, and the code mostly handles that by writing each rule twice, once per column. Nothing computes a wrong value because of it. The weakness is that the copies have to be kept equal by hand, and in a class whose sizes feed both calculation and drawing, a copy that drifts shows up as a picture that no longer matches the numbers.

The clearest case is the distance from the bolt group to the joint centre. BoltedSideFlangePlateLength tests WeldedAtOneSide and adds either FlangePlateBoltGroupDistanceToCenter or half of FlangePlateSpaLongitudinalBetweenGroups. BoltedFlangePlateDrawingInfo makes the same test again to fill plateDistance, and only a comment there promises that the two choices match. I want that promise to hold by construction, so a single method makes the choice and both places ask it.

Take an edge distance of 40, three rows, a spacing of 80 and a gap of 60 between groups. Today the length is 40 plus 160 plus 30, which is 230, and plateDistance is separately worked out as 30. Afterwards the shared method returns 30, the length is still 230 and the drawing still receives 30. With WeldedAtOneSide set and a distance to centre of 45, both versions give 245 and 45.

The column stubs are the next pair. CreateDrawingTopColumnData and CreateDrawingBottomColumnData pass the same length, the same half setback, the same literal 3 and the same PlateDirection.NotConsidered. Only the section, the flange position and the sign of the Y offset differ. I keep both methods, since their names say which member is meant, and let them hand those three things to one common builder. The centre distance gets its own small method, so the top stub is visibly the negation of the bottom one.

The sign handling deserves a check, because the top offset is currently written as minus half the length minus half the setback, while I negate the sum. With a stub length of 800 and a setback of 20 the present expression gives -400 minus 10, which is -410, and the new one gives -(400 + 10), also -410. Negating a floating-point sum gives the same result as summing the negated terms, so there is no rounding difference to worry about.

For the inner plate gap, the top and bottom methods differ only in the section they read. One method that takes a Section can hold the rule: 1.5 times tw when r is below MathEx.ZERO, otherwise tw plus twice k1. The comment describing that rule moves along with it, as it then sits on the code it explains.

There is a trap here. GapBetweenInnerPlates, which the comment contrasts with the 3D gap, uses tw plus twice k1 without looking at r at all. It is tempting to fold it into the same rule, but that would change a result. With tw of 10, k1 of 8 and r of 0, it returns 26 today, while the rule with the zero-radius branch returns 15. Whether that difference is deliberate is a separate question, and a cleanup is the wrong place to settle it.

So I split out only the part that is truly common, the tw plus twice k1 formula, and let both the branching rule and GapBetweenInnerPlates call it. The example above still gives 26 in one and 15 in the other. The comment about the missing branch stays true and becomes more useful, because the shared formula is now explicit and the omission is easy to see.

The member info and filler info follow the same pattern. Each FlangePlateMemberInfo is built from a section and a flag that is true only for BuiltUpIFlangePosition.TopFlange, and each FillersDrawingInfo takes the two members in swapped order with the same width and half length. I keep the four named methods and put one constructor call of each kind behind them. The order matters: the top filler must still receive the top member first and the bottom filler the bottom member first, so the parameters are named member and otherMember.

Drawing3DLimits is a different sort of repetition. It computes a box from the members, declares six locals, fetches the plate box from GetLimits and merges all six values. Yet its X extent is the same expression that GetLimits uses for MinX, half the bottom column depth plus the plate thickness, so merging it does nothing. The plate width is also counted twice in Z, once in maxWidth and once through the merge.

I let GetLimits write straight into the out parameters and then widen only Y and Z for the columns. Because the plate box is symmetric, taking the smaller minimum and negating it gives the same maximum as taking the larger of the two maxima. With depths of 400 and 360 and a setback of 20, the stubs reach -810 and 810; a plate half length of 230 leaves that untouched in both versions, and a half length of 900 widens it to 900 in both. For Z, a 160 wide plate with columns 300 and 280 wide gives -150 to 150 before and after, and a 360 wide plate gives -180 to 180.

That shortcut makes Drawing3DLimits depend on two facts about GetLimits: the box is symmetric, and its X extent is the one the drawing wants. I extend the comment beside the maxima to say so, since someone altering GetLimits would otherwise have no hint. I also notice that X looks only at the bottom column, so a deeper top column is not covered. That is true today, and I leave it alone because correcting it would alter results.

I considered going further and introducing a type for one half of the splice, holding section, flange position and direction. It would absorb the paired methods entirely, but it would touch far more of the class for little extra safety. Small private methods with the existing names kept on top are enough. CreateGeometricLimits and the signature of Drawing3DLimits are unaffected, and everything new is private, so no caller has anything to adapt.

Tests should pin values rather than structure. I would check the Drawing3DLimits box for a plate shorter and longer than the stubs, and narrower and wider than the columns. I would also check the resulting plate length with WeldedAtOneSide on and off. If the drawing calls can be captured, a section with zero r is worth covering, to confirm that the DXF side keeps its own gap, as are two columns with different flange positions, to confirm that the swapped member order survives.

@@ -49,9 +49,18 @@
     {
       var flangePlateLength = FlangePlateLeLongitudinal +
                               ((FlangePlateNrow - 1) * FlangePlateSpaLongitudinal);
+      return flangePlateLength + BoltGroupDistanceToJointCenter();
+    }
+
+    /// <summary>
+    /// The bolt group's own distance to centre when one side is welded, otherwise half the gap
+    /// between the two groups. Used for both the plate length and the drawn bolt layout.
+    /// </summary>
+    private double BoltGroupDistanceToJointCenter()
+    {
       if (WeldedAtOneSide)
-        return flangePlateLength + FlangePlateBoltGroupDistanceToCenter;
-      return flangePlateLength + (FlangePlateSpaLongitudinalBetweenGroups / 2.0);
+        return FlangePlateBoltGroupDistanceToCenter;
+      return FlangePlateSpaLongitudinalBetweenGroups / 2.0;
     }
 
     public string FlangePlateDescription
@@ -105,7 +114,8 @@
       MinX = -BottomColumnSection.Depth / 2.0 - FlangePlateThickness;
       MinY = -FlangePlateCalculatedLength() / 2.0;
       MinZ = -FlangePlateCalculatedWidth() / 2.0;
-      // The box is symmetric, so each maximum is the negated minimum.
+      // The box is symmetric, so each maximum is the negated minimum. Drawing3DLimits relies on
+      // this and takes the X extent as it stands.
       MaxX = -MinX;
       MaxY = -MinY;
       MaxZ = -MinZ;
@@ -139,23 +149,35 @@
     /// </summary>
     private RDrawingSupportData CreateDrawingTopColumnData()
     {
-      return new RDrawingSupportData(TopColumnSection,
-        new REccentricity(0, -ColumnDrawingLenght() / 2.0 - (Setback / 2.0), 0),
+      return CreateDrawingColumnData(TopColumnSection, TopColumnFlangePosition, -ColumnDrawingCenterDistance());
+    }
+
+    private RDrawingSupportData CreateDrawingBottomColumnData()
+    {
+      return CreateDrawingColumnData(BottomColumnSection, BottomColumnFlangePosition, ColumnDrawingCenterDistance());
+    }
+
+    /// <summary>
+    /// Distance along Y from the origin to the centre of either column stub.
+    /// </summary>
+    private double ColumnDrawingCenterDistance()
+    {
+      return ColumnDrawingLenght() / 2.0 + (Setback / 2.0);
+    }
+
+    /// <summary>
+    /// The stubs differ only in section, flange position and the sign of the Y offset.
+    /// </summary>
+    private RDrawingSupportData CreateDrawingColumnData(Section columnSection, BuiltUpIFlangePosition flangePosition,
+      double centerY)
+    {
+      return new RDrawingSupportData(columnSection,
+        new REccentricity(0, centerY, 0),
         ColumnDrawingLenght(),
         Setback / 2.0,
         3,
         PlateDirection.NotConsidered,
-        TopColumnFlangePosition);
-    }
-
-    private RDrawingSupportData CreateDrawingBottomColumnData()
-    {
-      return new RDrawingSupportData(BottomColumnSection, new REccentricity(0, ColumnDrawingLenght() / 2.0 + (Setback / 2.0), 0),
-        ColumnDrawingLenght(),
-        Setback / 2.0,
-        3,
-        PlateDirection.NotConsidered,
-        BottomColumnFlangePosition);
+        flangePosition);
     }
 
     /// <summary>
@@ -164,11 +186,7 @@
     /// </summary>
     private SimpleFlangePlateBoltedDrawingInfo BoltedFlangePlateDrawingInfo()
     {
-      double plateDistance;
-      if (WeldedAtOneSide)
-        plateDistance = FlangePlateBoltGroupDistanceToCenter;
-      else
-        plateDistance = (FlangePlateSpaLongitudinalBetweenGroups / 2.0);
+      var plateDistance = BoltGroupDistanceToJointCenter();
 
       return new SimpleFlangePlateBoltedDrawingInfo(FlangePlateNrow, FlangePlateNcol, Bolts.Diameter, FlangePlateThickness, FlangePlateSpaTransversal,
                                                     FlangePlateSpaLongitudinal, FlangePlateLeTransversal, FlangePlateLeLongitudinal,
@@ -204,18 +222,26 @@
     /// A root radius below MathEx.ZERO is treated as none, and the gap becomes 1.5·tw. Otherwise
     /// the gap is tw + 2·k1; for example tw = 10 and k1 = 20 give 50.
     /// </summary>
+    private double InnerPlatesGap(Section columnSection)
+    {
+      if (columnSection.r < MathEx.ZERO)
+        return columnSection.tw * 1.5;
+      return FilletedInnerPlatesGap(columnSection);
+    }
+
+    private double FilletedInnerPlatesGap(Section columnSection)
+    {
+      return columnSection.tw + (2.0 * columnSection.k1);
+    }
+
     private double GapBetweenInnerPlatesBottomColumn()
     {
-      if (BottomColumnSection.r < MathEx.ZERO)
-        return BottomColumnSection.tw * 1.5;
-      return BottomColumnSection.tw + (2.0 * BottomColumnSection.k1);
+      return InnerPlatesGap(BottomColumnSection);
     }
 
     private double GapBetweenInnerPlatesTopColumn()
     {
-      if (TopColumnSection.r < MathEx.ZERO)
-        return TopColumnSection.tw * 1.5;
-      return TopColumnSection.tw + (2.0 * TopColumnSection.k1);
+      return InnerPlatesGap(TopColumnSection);
     }
 
     /// <summary>
@@ -287,25 +313,35 @@
 
     private FlangePlateMemberInfo TopMemberFillerInfo()
     {
+      return MemberFillerInfo(TopColumnSection, TopColumnFlangePosition);
+    }
+
+    private FlangePlateMemberInfo BottomMemberFillerInfo()
+    {
+      return MemberFillerInfo(BottomColumnSection, BottomColumnFlangePosition);
+    }
+
+    private FlangePlateMemberInfo MemberFillerInfo(Section columnSection, BuiltUpIFlangePosition flangePosition)
+    {
       // The flag is true only when the column's flange position is TopFlange.
-      return new FlangePlateMemberInfo(TopColumnSection, TopColumnFlangePosition == BuiltUpIFlangePosition.TopFlange);
-    }
-
-    private FlangePlateMemberInfo BottomMemberFillerInfo()
-    {
-      return new FlangePlateMemberInfo(BottomColumnSection, BottomColumnFlangePosition == BuiltUpIFlangePosition.TopFlange);
+      return new FlangePlateMemberInfo(columnSection, flangePosition == BuiltUpIFlangePosition.TopFlange);
     }
 
     private FillersDrawingInfo TopFillerDrawingInfo()
     {
-      // The two filler infos take the same arguments with the member order swapped, and both use
-      // the bolted-side half length of the plate.
-      return new FillersDrawingInfo(TopMemberFillerInfo(), BottomMemberFillerInfo(), FlangePlateCalculatedWidth(), BoltedSideFlangePlateLength());
+      return FillerDrawingInfo(TopMemberFillerInfo(), BottomMemberFillerInfo());
     }
 
     private FillersDrawingInfo BottomFillerDrawingInfo()
     {
-      return new FillersDrawingInfo(BottomMemberFillerInfo(), TopMemberFillerInfo(), FlangePlateCalculatedWidth(), BoltedSideFlangePlateLength());
+      return FillerDrawingInfo(BottomMemberFillerInfo(), TopMemberFillerInfo());
+    }
+
+    private FillersDrawingInfo FillerDrawingInfo(FlangePlateMemberInfo member, FlangePlateMemberInfo otherMember)
+    {
+      // The top and bottom fillers differ only in the member order, and both use the bolted-side
+      // half length of the plate.
+      return new FillersDrawingInfo(member, otherMember, FlangePlateCalculatedWidth(), BoltedSideFlangePlateLength());
     }
 
     private void DrawFillers(Id3d d3d)
@@ -348,32 +384,17 @@
     public override bool Drawing3DLimits(out double Aminx, out double Aminy, out double Aminz,
       out double Amaxx, out double Amaxy, out double Amaxz)
     {
-      // The Z extent covers the widest of the plate and the two columns.
-      var maxWidth = Math.Max(Math.Max(FlangePlateCalculatedWidth(), BottomColumnSection.Width), TopColumnSection.Width);
-
-      Aminx = -BottomColumnSection.Depth / 2.0 - FlangePlateThickness;
+      // Starts from the plate box and widens Y and Z, so the result covers both the members and
+      // the plates.
+      GetLimits(out Aminx, out Aminy, out Aminz, out Amaxx, out Amaxy, out Amaxz);
+
       // Each stub of length L is centred at L/2 + Setback/2, so it reaches L + Setback/2. For
       // example, depths of 400 and 360 with a setback of 20 give L = 800 and Y from −810 to 810.
-      Aminy = -ColumnDrawingLenght() - Setback / 2.0;
-      Aminz = -maxWidth / 2.0;
-      Amaxx = -Aminx;
+      Aminy = Math.Min(Aminy, -ColumnDrawingLenght() - Setback / 2.0);
+      // The Z extent covers the widest of the plate and the two columns.
+      Aminz = Math.Min(Aminz, -Math.Max(BottomColumnSection.Width, TopColumnSection.Width) / 2.0);
       Amaxy = -Aminy;
       Amaxz = -Aminz;
-
-      double minimunX;
-      double minimunY;
-      double minimunZ;
-      double maximunX;
-      double maximunY;
-      double maximunZ;
-      // Merges in the plate box, so the result covers both the members and the plates.
-      GetLimits(out minimunX, out minimunY, out minimunZ, out maximunX, out maximunY, out maximunZ);
-      Aminx = Math.Min(Aminx, minimunX);
-      Aminy = Math.Min(Aminy, minimunY);
-      Aminz = Math.Min(Aminz, minimunZ);
-      Amaxx = Math.Max(Amaxx, maximunX);
-      Amaxy = Math.Max(Amaxy, maximunY);
-      Amaxz = Math.Max(Amaxz, maximunZ);
       return true;
     }
 
@@ -402,7 +423,7 @@
     private double GapBetweenInnerPlates()
     {
       // Same formula as the bottom-column gap used in 3D, but without the zero-root-radius branch.
-      return BottomColumnSection.tw + (2.0 * BottomColumnSection.k1);
+      return FilletedInnerPlatesGap(BottomColumnSection);
     }
 
     private void DrawDxfConnector(IDxf Dxf,
